The test fixture has one job with everything in place and one with only its first control file. Nothing checks a completed job whose second control file is already in the folder but whose end marker is not. Please cover that: the second file must stay unread until the marker appears, then load for the right job. Otherwise a half-delivered scan could be read too early unnoticed.

The constructor builds two jobs under one MAC. Job 12 gets a first control file, a second control file, an empty .end marker and a PDF. Job 13 gets only what WriteJob gives it, a single first control file named from Mac + "0002". The second control file is one long literal in the constructor, with job ID 12, Jcf and ticket JT_1 fixed inside it. So the folder holds a job that is finished and a job that has barely begun, and never the state between them, where the second control file has arrived and the marker has not.

That middle state is the one in which the marker decides the outcome. Sending a completed report for job 13 against the folder as it stands would be a weak check: Ctrl2 would probably be null, but it could be null merely because there is no second file to read. To prove that the marker is the gate, the second file has to exist while the marker does not. I therefore move the XML out of the constructor into WriteControlFile2, which takes the job ID, the control-file job ID and the ticket ID. It deliberately writes neither the marker nor the PDF, so a test can stop between the two steps. Copying the literal into a new test would also work, but then two copies of the same XML would have to be kept in line.

For job 12 nothing in the folder changes. The constructor calls WriteControlFile2("12", Jcf, "JT_1"), which gives the same file name and the same text as the present literal, with function version 4.5 and CAT_01, and the .end and PDF lines stay in the constructor. For job 13 the folder today holds only 0011223344AA00021.kmcf. In the new test it also holds 0011223344AA00022.kmcf, and a report with status "2" must give the "end" hook, a first control file whose JcfJobID is 0011223344AA0002, and a null Ctrl2. After 0011223344AA0002.end is written, the same report must give ticket JT_2.

The ticket ID is a parameter because the two jobs share a folder and a MAC prefix. If both carried JT_1, loading job 12's second file for job 13 would look like success. The marker for job 12 is also present all along, so the null check fails if another job's marker is accepted. Sending the report twice to one Jobs instance is safe as long as the manager keeps no memory of finished jobs, which is probably so but still has to be checked.

Both halves belong in one test. The null result alone could come from a second file that is malformed or misnamed, and the load that follows rules this out, since only the marker differs between the two reports. I write no PDF for job 13, because reading the control file probably just parses the XML and does not open the scan it names. That assumption also needs confirming when the test first runs.

@@ -65,16 +65,23 @@
             Directory.CreateDirectory(dir);
             WriteJob("12", Jcf);
             WriteJob("13", Mac + "0002");
-            // ControlFile2 for job 12 carries the function version 4.5, the category, the job
-            // ticket and the scanned file name that the end test asserts.
-            File.WriteAllText(Path.Combine(dir, Jcf + "2.kmcf"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ControlFile2><FunctionVersion><ApplicationType>1</ApplicationType><Major>4</Major>" +
-                "<Minor>5</Minor></FunctionVersion><Session><ID>S1</ID></Session><JobInformation><BasicInformation><JobID>12</JobID>" +
-                "<JcfJobID>" + Jcf + "</JcfJobID></BasicInformation></JobInformation><CategoryNode>CAT_01</CategoryNode><JobTicket>" +
-                "<ID>JT_1</ID><Name>Invoices</Name></JobTicket><FileName>" + Jcf + "_1.pdf</FileName></ControlFile2>");
+            WriteControlFile2("12", Jcf, "JT_1");
             // The empty .end file is what IsExistEndFile looks for before ControlFile2 is read.
             File.WriteAllText(Path.Combine(dir, Jcf + ".end"), "");
             File.WriteAllText(Path.Combine(dir, Jcf + "_1.pdf"), "%PDF");
+        }
+
+        /// <summary>
+        /// Writes a job's second control file with function version 4.5, a category, the given job
+        /// ticket and the scanned file name. The .end marker and the PDF are left to the caller.
+        /// </summary>
+        void WriteControlFile2(string jobID, string jcf, string ticketID)
+        {
+            File.WriteAllText(Path.Combine(dir, jcf + "2.kmcf"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ControlFile2><FunctionVersion><ApplicationType>1</ApplicationType><Major>4</Major>" +
+                "<Minor>5</Minor></FunctionVersion><Session><ID>S1</ID></Session><JobInformation><BasicInformation><JobID>" + jobID + "</JobID>" +
+                "<JcfJobID>" + jcf + "</JcfJobID></BasicInformation></JobInformation><CategoryNode>CAT_01</CategoryNode><JobTicket>" +
+                "<ID>" + ticketID + "</ID><Name>Invoices</Name></JobTicket><FileName>" + jcf + "_1.pdf</FileName></ControlFile2>");
         }
 
         void WriteJob(string jobID, string jcf)
@@ -124,6 +131,24 @@
         }
 
         [Fact]
+        public void SecondControlFileWaitsForTheEndFile()
+        {
+            var jobs = new Jobs { Folder = dir };
+            // Job 13's second control file is in the folder, but only job 12 has an .end file.
+            WriteControlFile2("13", Mac + "0002", "JT_2");
+            jobs.EventJobStatus(this, Status("2", "13"), null);
+
+            Assert.Equal("end", jobs.Hook);
+            Assert.Equal(Mac + "0002", jobs.Ctrl1.JobInformation.BasicInformation.JcfJobID);
+            Assert.Null(jobs.Ctrl2);
+
+            // With its own .end file the same report loads job 13's ticket, not job 12's.
+            File.WriteAllText(Path.Combine(dir, Mac + "0002.end"), "");
+            jobs.EventJobStatus(this, Status("2", "13"), null);
+            Assert.Equal("JT_2", jobs.Ctrl2.JobTicket.ID);
+        }
+
+        [Fact]
         public void StatusChoosesTheHook()
         {
             var jobs = new Jobs { Folder = dir };
